A partial-surrender document can be rejected or reverted with the remark left empty, so whoever picks it up next has no explanation of why it came back. Changing a document's status already insists on a remark, and submitting should be just as strict for these two actions. When the user submits a reject or a revert with a missing or whitespace-only remark, show "Remark Required" and send nothing. A revert with no workflow chosen should still get the "Select WorkFlow" message first. All other actions must go through without a remark, as they do today.

The submit command makes one check of its own for a revert: if the action equals the revert status and WorkFlowId is null or 0, it shows "Select WorkFlow" and stops. Anything else falls into the else branch, where the records for the insert call start to be collected. Nothing in that chain looks at Remark, so a revert with a workflow selected, or a reject of any kind, goes ahead whether or not the user has written a word.

The status change treats its own remark differently. Its first condition demands that HoldRemark is not null and that its trimmed form is not empty before it prepares anything to send. The class therefore already has a notion of what a usable remark is; the submit path simply does not apply it. Reject and revert are the two submit actions where this hurts, because both turn a document back rather than move it on, and the reason is the part the next person needs.

I want the rule to cover exactly those two actions. Requiring a remark for every submit would be simpler to write, but it would put an extra step in front of ordinary approvals that pass without comment today, and nothing in the code suggests that is wanted. The reject and revert statuses both come from CommonHardCodeFunctions, so a small method comparing ActionId with the two of them states the rule without introducing any new number.

For the blank test itself I could repeat the null and Trim comparison inside the submit method, but then two copies of the same definition could drift apart. I prefer a single static helper that takes a string and says whether it is missing, used by both commands. For the status change this is only a rewording: the present condition is "not null and trimmed not empty", and the helper returns the exact negation, so its negated result accepts and refuses the same values. A null HoldRemark is refused before and after, and so is one of two spaces, while "on hold" passes both times.

Order matters in the submit chain. The new check sits after the workflow check and before the branch that builds records. With a revert, WorkFlowId 0 and an empty remark, the user sees "Select WorkFlow" now and will still see it, and only meets the remark message once a workflow is chosen. With a revert, WorkFlowId 7 and a remark of three spaces, the present lines skip the first message and go on to build records; under the new ones the submit stops with "Remark Required". The same revert with "wrong amount" as its remark reaches the record building in both cases.

A reject never satisfies the workflow condition, so it depends entirely on the new check: a null remark stops it, any visible text lets it through. An action that is neither reject nor revert makes the first half of the new condition false, and the remark is not examined at all. ActionId is compared as it stands, so a null value would simply match neither status. I also leave the remark's text alone: trimming serves only the test, so leading or trailing spaces the user typed are not altered by it.

Since the check comes ahead of the branch that collects records, a refused submit cannot leave a half-prepared request behind, and the user can fill in the remark and submit again. The header comment describes what oncmdSubmitDoc checks, so it has to mention the remark too. The ShowChangeStatusWindow calls elsewhere in the program are untouched, because neither that method's signature nor its behaviour is involved.

Tests should pin down reject and revert with null, empty, whitespace-only and real remarks, the precedence of the workflow message, and one other action submitted with an empty remark. The status change deserves the same four remark values, to hold the shared helper to its present meaning. The message wording is meant to match what the status change tells the user, which is probably the same phrase but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Submits the current partial-surrender document into its workflow, changes its status, and keeps
  * references to the user controls the view hosts. oncmdSubmitDoc checks the chosen action and
- * workflow, builds one, two or three activity records, and sends them in one
+ * workflow, asks for a remark when the action is a reject or a revert, builds one, two or three
+ * activity records, and sends them in one
  * AgentCommon.WorkFlowActivityInsert call. oncmdDocStatusChange sends the activity collection
  * through the same call after editing its first record. Both set strSubmitOperation and isBusy
  * before calling, so the shared WorkFlowActivityInsertCompleted handler can tell which operation
@@ -39,6 +40,10 @@
                     // none is selected.
                     if (ActionId == CommonHardCodeFunctions.GetRevertStatus() && (WorkFlowId == null || WorkFlowId == 0))
                         commonStatic.MessageBoxInformation("Select WorkFlow");
+                    // A reject or a revert has to say why, so it stops here while the remark is
+                    // blank. Nothing has been built or sent at this point.
+                    else if (IsSubmitRemarkRequired() && IsRemarkMissing(Remark))
+                        commonStatic.MessageBoxInformation("Remark Required");
                     else
                     {
                         // Collects every record sent in the single insert call below.
@@ -166,6 +171,29 @@
             }
         }
 
+        #region Remark Rules
+
+        /// <summary>
+        /// Reject and revert turn a document back, so the person who receives it needs a reason.
+        /// Every other action may be submitted without a remark.
+        /// </summary>
+        private bool IsSubmitRemarkRequired()
+        {
+            return ActionId == CommonHardCodeFunctions.GetRejectStatus()
+                || ActionId == CommonHardCodeFunctions.GetRevertStatus();
+        }
+
+        /// <summary>
+        /// A remark that is null, empty or only white space counts as missing. Submit and status
+        /// change both use this test, so they agree on what a usable remark is.
+        /// </summary>
+        private static bool IsRemarkMissing(string strRemark)
+        {
+            return strRemark == null || strRemark.Trim() == "";
+        }
+
+        #endregion
+
         #region Change Status Window
 
         /// <summary>
@@ -210,7 +238,7 @@
         {
             try
             {
-                if (HoldRemark != null && HoldRemark.Trim() != "")
+                if (!IsRemarkMissing(HoldRemark))
                 {
                     ObservableCollection<dbmlWorkFlowActivityView> doc = new ObservableCollection<dbmlWorkFlowActivityView>();
                     // doc now refers to objdbmlWorkFlowActivityView itself, so the edits below go
